When a title carries several audio tracks or subtitles with the same name, the playback menu lists identical entries and the user cannot tell which is which. Entries that share a name should be numbered in menu order; uniquely named entries should stay as they are.

Each audio and subtitle entry takes its caption straight from the stream's Name. Nothing compares the captions with each other, so a title holding a main soundtrack and a commentary that are both called "English" gives two entries reading "English". The handlers behind them still receive different streams, so the choice is real, but the user can only find the right one by trial.

I number the captions once each collection is built, because a clash is only known when all its entries exist. Doing it inside the Select would mean looking back over the source sequence for every item. Only the Name of the SelectionItem changes. The stream's own Name is left alone, so whatever else reads it is unaffected, and neither the data passed to the handler nor the checked state is touched. All members of a clashing group get a number, including the first: a bare "English" beside "English (2)" would look like a different kind of entry.

With audio names "English", "French", "English", the menu today shows exactly those three captions. Afterwards it shows "English (1)", "French", "English (2)", in the same order. With "English" and "French" alone, both captions stay as they are. Subtitles are numbered before the "no subtitle" entry goes in, so that entry never takes part, even if a stream happens to share its text. Audio and subtitles are counted separately, since they are separate collections. Streams without a name also form a group and end up showing just a number, which is still better than several blank entries.

MasterPlaybackVM constructs this class with itself and false, and that call needs no change. A test should pin down the mixed case above, that order and Data are preserved, that unique names are unchanged, and that the "no subtitle" caption carries no number. Comparison is exact, so names differing only in case count as different.

@@ -30,6 +30,7 @@
                         o as IAudioStream,
                         OnAudioSelected,
                         currentAudio == o)));
+            NumberDuplicateNames(Audio);
 
             var subtitles = _masterVM.CurrentlyPlayingTitle == null ? Enumerable.Empty<IItem>() : _masterVM.CurrentlyPlayingTitle.Children.Where(o => o is ISubtitleStream);
             var currentSubtitle = _masterVM.Controller.CurrentSubtitle;
@@ -39,6 +40,7 @@
                         o as ISubtitleStream,
                         OnSubtitleSelected,
                         currentSubtitle == o)));
+            NumberDuplicateNames(Subtitles);
             // The "no subtitle" entry, with null data, is added only when at least one subtitle
             // exists. It starts checked when the controller has no current subtitle, and choosing
             // it sets CurrentSubtitle to null.
@@ -77,6 +79,24 @@
             return item.Name;
         }
 
+        /// <summary>
+        /// Entries that share a name get a running number, "name (1)", "name (2)", in menu order.
+        /// Only the menu entry is renamed, not the stream behind it.
+        /// </summary>
+        private static void NumberDuplicateNames<T>(ObservableCollection<SelectionItem<T>> items)
+        {
+            var duplicates = items.GroupBy(o => o.Name).Where(g => g.Count() > 1);
+            foreach (var group in duplicates)
+            {
+                var number = 1;
+                foreach (var item in group)
+                {
+                    item.Name = item.Name + " (" + number + ")";
+                    number++;
+                }
+            }
+        }
+
         public ObservableCollection<SelectionItem<PttItem>> Titles { get; set; }
         public ObservableCollection<SelectionItem<ISubtitleStream>> Subtitles { get; set; }
         public ObservableCollection<SelectionItem<IAudioStream>> Audio { get; set; }
